The config tests cover a complete settings file and a complete set of command-line flags, but not what happens when settings are simply left out. Nothing checks that a missing settings file still yields the built-in defaults. Nothing checks that a file naming only some keys keeps the defaults for the rest. Nothing checks that a later call with fewer flags leaves earlier values alone, or that a rejected flag keeps the value set before it rather than falling back to the default. Those are the everyday cases on a fresh install, so they should be pinned down.

Today the two facts in this test class exercise Save, Load and ApplyCliArgs. One writes every key through Save, reads it back with Load, and then passes all four flags to ApplyCliArgs. The other feeds values that fail validation, first as flags and then inside a hand-written JSON file, and checks that the defaults survive. Every case except the non-JSON text supplies a value for each setting it asserts. The behaviour a user meets most often is never looked at: a settings file that is not there, one that mentions only the delay, or a command line that names a single flag.

The gap matters because "absent" and "invalid" are easy to conflate in a loader. The bad-values test shows that a rejected value does not overwrite anything. But because it starts from a fresh AppConfig, it cannot tell "keeps the earlier value" apart from "resets to the default", since the two are the same there. I want one case where the earlier value differs from the default. The header comment also says the bad values "leave the defaults in place". That is only true because nothing was set before, so I rephrase it as leaving the earlier values.

I stay within what the file already calls: AppConfig.Load, ApplyCliArgs, ConfigPath and the four properties, plus File and AppDomain from the System and System.IO imports already present. No new helper type is needed. The existing LoadFrom helper covers the partial-file cases, since it writes the text, loads it and deletes the file in a finally block.

For the missing-file case, I call File.Delete on ConfigPath first. File.Delete does nothing when the file is absent, so the fact works whether or not an earlier test left something behind. Then I load. The expected values are the same defaults the bad-values test already asserts: AppDomain.CurrentDomain.BaseDirectory for WatchFolder, true for WatchEnabled, 2000 for StabilizationDelayMs and true for LookupISRC. It is possible that Load writes a fresh default file when none exists; that still has to be checked. So I wrap the load in try/finally with another File.Delete, keeping the promise in the header that the tests clean up after themselves.

For the partial file, I write a JSON object holding only StabilizationDelayMs set to 500. The expected result is 500 for the delay and the defaults for the other three. That assumes Load looks each key up individually and validates it, which the bad-values comment ("each value fails its check in Load") suggests is probably so. I add an empty object as well, which should give all four defaults. Together they separate "key missing" from "key present but unusable", which the existing file case already covers.

For the command line, I extend the round-trip fact. After the four-flag call, loaded holds "/other", true, 0 and true. A second ApplyCliArgs with only "--LookupISRC=false" should flip LookupISRC to false and leave "/other", true and 0 exactly as they were. Under a loader that reset unmentioned settings, the delay would jump back to 2000 and WatchEnabled would stay true only by accident. The delay of 0 is the useful witness because it differs from the default. Lower-case "false" is safe to use, since the existing comment already relies on boolean parsing ignoring case.

For "rejected keeps earlier", I continue the bad-values fact on the same cli instance. First I apply "--StabilizationDelayMs=300" and "--WatchEnabled=false", then "--StabilizationDelayMs=-1" and "--WatchEnabled=maybe". -1 is negative and "maybe" is neither true nor false, the same reasons the comment gives for -5 and "maybe". So the expectation is 300 and false, not 2000 and true. This is the case where the earlier value and the default differ, which is what the fact was missing.

I considered a separate helper that loads without a file. It would be used once, and the two lines read clearly inline, so I keep them in the test. I also considered backing up a developer's own appsettings.json before the tests run. That is a different concern from settings being left out, and the header already states plainly that the tests use the real file, so I leave it alone.

On edge cases, the facts in one class run one after another in xUnit by default, so the new file-touching facts do not race the existing ones over ConfigPath. The partial-file JSON uses an integer, not 1.5, so it passes the integer check that rejects 1.5. The missing-file fact does not depend on what an earlier test left behind, because it deletes first.

What the new assertions pin down is simple. Leaving a setting out, at any of the three layers, keeps whatever that setting held before: the built-in default for a missing file or key, and the previous value for an unmentioned or rejected flag. No existing assertion is dropped or loosened, and the header comment now describes the broader set of facts instead of saying "both tests".

@@ -1,8 +1,9 @@
 /*
  * Checks that AppConfig round-trips through Save and Load, that command-line flags then override
- * the loaded values, and that unusable values from either the file or the flags leave the defaults
- * in place. Both tests write to the real appsettings.json in the base directory and delete it when
- * done.
+ * the loaded values, and that unusable values from either the file or the flags leave the earlier
+ * values in place. It also checks that settings left out - no file at all, a key missing from the
+ * file or a flag not given - keep the value they had. The tests write to the real appsettings.json
+ * in the base directory and delete it when done.
  */
 using System;
 using System.IO;
@@ -62,6 +63,14 @@
             Assert.True(loaded.WatchEnabled);
             Assert.Equal(0, loaded.StabilizationDelayMs);
             Assert.True(loaded.LookupISRC);
+
+            // A second call that names only LookupISRC leaves the other three as the first call
+            // set them.
+            loaded.ApplyCliArgs(new[] { "--LookupISRC=false" });
+            Assert.Equal("/other", loaded.WatchFolder);
+            Assert.True(loaded.WatchEnabled);
+            Assert.Equal(0, loaded.StabilizationDelayMs);
+            Assert.False(loaded.LookupISRC);
         }
 
         [Fact]
@@ -75,6 +84,12 @@
             Assert.Equal(2000, cli.StabilizationDelayMs);
             Assert.True(cli.LookupISRC);
 
+            // A rejected value keeps the value set before it, not the built-in default.
+            cli.ApplyCliArgs(new[] { "--StabilizationDelayMs=300", "--WatchEnabled=false" });
+            cli.ApplyCliArgs(new[] { "--StabilizationDelayMs=-1", "--WatchEnabled=maybe" });
+            Assert.Equal(300, cli.StabilizationDelayMs);
+            Assert.False(cli.WatchEnabled);
+
             // Each value fails its check in Load: a blank folder, the string "no", the non-integer
             // 1.5 and null.
             AppConfig file = LoadFrom("{ \"WatchFolder\": \"  \", \"WatchEnabled\": \"no\", \"StabilizationDelayMs\": 1.5, \"LookupISRC\": null }");
@@ -86,5 +101,43 @@
             // Text that is not JSON throws inside Load, where the exception is swallowed.
             Assert.Equal(2000, LoadFrom("not json").StabilizationDelayMs);
         }
+
+        [Fact]
+        public void MissingFileGivesTheDefaults()
+        {
+            // Delete does nothing when there is no file, so this also covers a clean base directory.
+            File.Delete(AppConfig.ConfigPath);
+            AppConfig loaded;
+            try
+            {
+                loaded = AppConfig.Load();
+            }
+            finally
+            {
+                File.Delete(AppConfig.ConfigPath);
+            }
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, loaded.WatchFolder);
+            Assert.True(loaded.WatchEnabled);
+            Assert.Equal(2000, loaded.StabilizationDelayMs);
+            Assert.True(loaded.LookupISRC);
+        }
+
+        [Fact]
+        public void AbsentKeysKeepTheDefaults()
+        {
+            // Only StabilizationDelayMs is given; the other three keys are missing from the file.
+            AppConfig partial = LoadFrom("{ \"StabilizationDelayMs\": 500 }");
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, partial.WatchFolder);
+            Assert.True(partial.WatchEnabled);
+            Assert.Equal(500, partial.StabilizationDelayMs);
+            Assert.True(partial.LookupISRC);
+
+            // An empty object sets nothing at all.
+            AppConfig empty = LoadFrom("{ }");
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory, empty.WatchFolder);
+            Assert.True(empty.WatchEnabled);
+            Assert.Equal(2000, empty.StabilizationDelayMs);
+            Assert.True(empty.LookupISRC);
+        }
     }
 }
